Hitting the assault helicopter while it attacks has no effect on how it flies. It keeps swinging towards the same height at the same speed, so sustained fire on its path lands without any reaction.

A hit during the attack should make it dodge: a short burst of faster vertical movement towards whichever height band is farther away, easing back to the normal swing. Continuous fire must not keep it dodging, so there should be a few seconds between dodges. Hits while entering, retreating or crashing should cause no dodge, and horizontal flight should stay unchanged.

The enemyHit override in EnemyAssaultHelicopter only forwards the damage to base.enemyHit. Whatever the base class does with the hitpoints, nothing in this override touches the flight fields, so a helicopter that is being shot keeps the vertical direction and target it already had. The hook for a reaction is there and already runs for every hit, which makes it the natural place to start a dodge.

The vertical part of the attack works from three values: attackingDirectionY, attackingHeight and attackingSpeedY. While the target lies ahead, an extra pull of attackingSpeedModY times 8 is applied, which the comment there puts at 540 units per second squared together with the base pull, and the speed is then capped at attackingSpeedMaxY in the current direction. A dodge can be expressed entirely in these terms: choose a direction and a target, then let the extra pull and the cap be larger for a moment.

I prefer that to a separate "evading" state. A new state would need its own copy of the horizontal swing and the missile timer, or the helicopter would stop doing both whenever it is hit. The retreating case already repeats the vertical swing, and I do not want a third version to keep in step. A multiplier, evadeFactor, that rests at 1 leaves the normal attack arithmetic with the same results and needs no new branch in the switch.

The simplest dodge would be to flip attackingDirectionY on every hit, but that fails near the ends of the swing. Suppose the helicopter is at a height of 350 and has just started to climb. Flipping it downwards could draw a target above 350, since the lower band starts at 330. The swing counts a target as passed when the height is below it and the direction is -1, so the next frame would turn it back up and the dodge would vanish. Choosing the farther band instead always leaves room.

The bands span 330 to 700 in total, so their middle is 515. Above that height the helicopter dives, and at or below it the helicopter climbs. At 600 it turns down; at 400 it heads up, and if it was already climbing, the dodge is simply a burst of speed in the same direction. That is acceptable, because the change of pace is still a visible reaction and a target near the far side still gives it distance to cover. I draw the new target through setAttackHeight after setting the direction, so the dodge uses the same random heights as the rest of the attack.

For the strength I take a factor of 2.5 that falls linearly to 1 over 1.2 seconds. A constant boost would be simpler, but when it ended, a speed well above attackingSpeedMaxY would be cut to it in a single frame and the helicopter would appear to brake against a wall. With the falling factor the cap shrinks a little every frame, and evadeFactor lands exactly on 1 because the remaining time is clamped at 0.

Take a helicopter at height 600, climbing at 100 with a maximum of 100, and a frame of 0.02 seconds. Under the present lines a hit leaves it climbing towards its target at 100. Under the new lines the direction becomes -1 and the target comes from the lower band. The base pull takes off 1.2 and the extra pull, 480 times 2.5, takes off 24, so the speed after that frame is 74.8. The cap does not interfere, because it only limits speed in the current direction. At the end of the frame 1.18 seconds remain and the factor is 2.475.

In the second example the helicopter is at 400, climbing at the same 100. Today the cap keeps it at 100. With the dodge the direction stays 1, and the frame adds 25.2, giving 125.2, well under the opening cap of 250. Without raising the cap as well as the pull, this case would show nothing at all, which is why both use the factor.

Continuous fire needs a limit, otherwise each hit would restart the burst and keep redrawing the target. The cooldown of 4 seconds counts from the start of a dodge, so about 2.8 seconds of ordinary swinging follow each one. Both timers run down in evadeUpdate, called right after the cap in the attacking case. A hit during the cooldown still does its damage through base.enemyHit; it just triggers nothing more.

The state check comes after base.enemyHit on purpose. A fatal hit probably moves the state to "dying" inside the base method, and then no dodge begins. If the base sets that state later, a dodge only writes the vertical swing and evade fields, so I expect no harm to the crash, though that is worth a look when trying it. The check also rules out the approach, since only "attacking" qualifies.

A retreat ordered in the middle of a dodge drops the burst: the retreating swing does not use evadeFactor, so a speed above the normal maximum is brought back there. I accept this, since by then the helicopter is leaving anyway, but the comment in that case claims the swing is the same as in the attack, which would no longer be quite true, so I reword it. The summary at the top of the class also gains the dodge. The tuning values sit in initialize beside attackingSpeedModY, where the other motion constants already are, and the enemy registration by name and type needs nothing new.

A test should set the helicopter attacking above and below 515, hit it, and check that attackingDirectionY becomes -1 and 1 respectively. It should also check that a second hit within 4 seconds leaves the target height alone, that the factor is back at exactly 1 once 1.2 seconds have passed, and that hits while entering or retreating change no flight field. Without any hit, the vertical speeds should match the present ones frame for frame, as multiplying by 1 alters nothing.

@@ -3,8 +3,10 @@
  * While entering it flies along moveDir with a gentle vertical sway until its x drops below a
  * random attackPosition. It then switches to attacking, where it swings back and forth on both
  * axes between randomly drawn target bands, tilts with its horizontal speed and fires missiles on
- * a reload timer with pauses. A retreat order keeps the vertical swing but accelerates it away
- * against moveDir without firing, and dying hands control to ActionCrashing.
+ * a reload timer with pauses. A hit taken while attacking makes it dodge towards the farther
+ * height band with a burst of vertical speed, limited by a cooldown. A retreat order keeps the
+ * vertical swing but accelerates it away against moveDir without firing, and dying hands control
+ * to ActionCrashing.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     private string missileType;
     private float reloadTime;
     private float reloadCounter;
+    private float attackingHeightMiddle;
+    private float evadeBoost;
+    private float evadeFactor;
+    private float evadeTime;
+    private float evadeTimeCounter;
+    private float evadeCooldown;
+    private float evadeCooldownCounter;
 
 	/// <summary>
 	/// Hitpoints and the pause threshold grow with GlobalVars.level. The point where the approach
@@ -59,6 +68,15 @@
         bobbingDirection = 1;
         attackingSpeedModX = 160;
         attackingSpeedModY = 60;
+        // The height bands span 330 to 700, so their middle is 515.
+        attackingHeightMiddle = 515;
+        evadeBoost = 2.5f;
+        evadeFactor = 1;
+        evadeTime = 1.2f;
+        evadeTimeCounter = 0;
+        // Counted from the start of a dodge, not from its end.
+        evadeCooldown = 4.0f;
+        evadeCooldownCounter = 0;
         base.initialize();
         attackingDirectionX = 1;
     }
@@ -110,13 +128,17 @@
                 if((transform.position.y > attackingHeight && attackingDirectionY == -1) || (transform.position.y < attackingHeight && attackingDirectionY == 1)) {
                     // While the target lies ahead in the current direction, an extra 8 times the
                     // base is added, giving a pull of 60 + 480 = 540 units per second squared.
-                    attackingSpeedY += attackingSpeedModY * 8 * attackingDirectionY * Time.deltaTime;
+                    // A dodge multiplies the extra part by evadeFactor, which is 1 otherwise.
+                    attackingSpeedY += attackingSpeedModY * 8 * evadeFactor * attackingDirectionY * Time.deltaTime;
                 }
                 // The cap applies only in the current direction. With a maximum of 100 and
-                // direction 1, a speed of 130 is cut to 100, while -130 is left as is.
-                if((attackingSpeedY < -attackingSpeedMaxY && attackingDirectionY == -1) || (attackingSpeedY > attackingSpeedMaxY && attackingDirectionY == 1)) {
-                    attackingSpeedY = attackingSpeedMaxY * attackingDirectionY;
-                }
+                // direction 1, a speed of 130 is cut to 100, while -130 is left as is. A dodge
+                // raises the cap by the same evadeFactor.
+                float speedCapY = attackingSpeedMaxY * evadeFactor;
+                if((attackingSpeedY < -speedCapY && attackingDirectionY == -1) || (attackingSpeedY > speedCapY && attackingDirectionY == 1)) {
+                    attackingSpeedY = speedCapY * attackingDirectionY;
+                }
+                evadeUpdate();
 
                 // Horizontal motion follows the same scheme with setAttackWidth and a base of 160,
                 // rising to 160 + 1280 = 1440 while the target is ahead.
@@ -190,7 +212,8 @@
                 transform.localEulerAngles = new Vector3(0, 0, zRotation);
                 break;
             case "retreating":
-                // The vertical swing is the same as in the attack.
+                // The vertical swing is the same as in the attack, except that hits cause no dodge
+                // and an unfinished dodge loses its extra pull and speed.
                 attackingSpeedY += attackingSpeedModY * attackingDirectionY * Time.deltaTime;
                 if((transform.position.y > attackingHeight && attackingDirectionY == 1) || (transform.position.y < attackingHeight && attackingDirectionY == -1)) {
                     attackingDirectionY *= -1;
@@ -231,6 +254,43 @@
 
     public override void enemyHit(float damage) {
         base.enemyHit(damage);
+
+        // Checked after the base call, so that a hit which ends the attack starts no dodge.
+        if(state == "attacking" && evadeCooldownCounter <= 0) {
+            startEvading();
+        }
+    }
+
+    /// <summary>
+    /// Heads for the height band that is farther away, so that there is always room to move. Above
+    /// the middle the helicopter dives, otherwise it climbs.
+    /// </summary>
+    private void startEvading() {
+        if(transform.position.y > attackingHeightMiddle) {
+            attackingDirectionY = -1;
+        } else {
+            attackingDirectionY = 1;
+        }
+        attackingHeight = setAttackHeight();
+
+        evadeFactor = evadeBoost;
+        evadeTimeCounter = evadeTime;
+        evadeCooldownCounter = evadeCooldown;
+    }
+
+    /// <summary>
+    /// Used only while attacking. evadeFactor falls evenly from evadeBoost to 1 over evadeTime, so
+    /// the vertical speed eases back to its normal maximum.
+    /// </summary>
+    private void evadeUpdate() {
+        if(evadeCooldownCounter > 0) {
+            evadeCooldownCounter -= Time.deltaTime;
+        }
+
+        if(evadeTimeCounter > 0) {
+            evadeTimeCounter = Mathf.Max(evadeTimeCounter - Time.deltaTime, 0);
+            evadeFactor = 1 + (evadeBoost - 1) * evadeTimeCounter / evadeTime;
+        }
     }
 
     /// <summary>
